Inserting a picture at a given size forces the caller to supply both the width and the height. A caller who only knows the column width must compute the height from the image's proportions, or the picture comes out stretched. Passing zero for the unknown side fails outright, because the Bitmap constructor rejects it.

A width or height of zero or less should instead be derived from the other side, keeping the original aspect ratio. When both are missing, the image's own size should be used. Callers that pass two positive sizes must see no difference.

The long InsertImage overload does the resize first thing. It builds a new System.Drawing.Bitmap from the incoming image at imgWidth by imgHeight, and every later step takes its size from that bitmap. The extent and the transform extents are image.Width and image.Height multiplied by 9525. The comment above the resize already warns that both values must be positive or the Bitmap constructor throws. So the size request is all or nothing: two exact pixel values, or an exception.

That is awkward for the most common use of a sized picture in a report. A caller usually wants the image to fit a given width, for example a table column. The height follows from the picture itself. Today the caller has to open the image, read its dimensions, and do the proportion arithmetic. Getting that arithmetic slightly wrong distorts the picture. Stretch with an empty FillRectangle scales the bitmap to the extent without complaint, and NoChangeAspect on the frame locks only protect against later manual edits in Word.

The natural fix is to let the method complete a partial size request from the image it already holds. A width or height of zero or less then means "derive this one". When both are missing, the original pixel size is taken. Today those inputs only end in an ArgumentException from the Bitmap constructor, so giving them a meaning breaks no working caller. The header path passes image.Width and image.Height, and the table test passes 40 and 20. All of those are positive and go through unchanged.

I want the computation in one small private static helper beside the method. It takes the source image and the requested sizes and returns a System.Drawing.Size. The resize line then becomes a call to the helper followed by the same Bitmap construction with the returned width and height. The alternative is to fill in the missing dimension inline inside the try block. That would put arithmetic and rounding rules in the middle of a method that is already very long, and it would be harder to test in isolation.

I also consider a separate public overload that takes only a width. That adds yet another InsertImage signature to a class that already has many. It would also leave the long overload, the one used for table cells, without the feature. Treating non-positive values as "missing" works through every existing entry point without new names: the short body overload, the long cell overload, and the header overload that probably forwards its sizes to the same kind of code.

The derivation itself is a plain proportion. If only the height is missing, it becomes image.Height times the requested width divided by image.Width, computed in double and rounded with System.Math.Round. The width is derived the same way from the height. Doing it in double matters. Integer multiplication of a large image by a large requested size could overflow, and integer division would truncate instead of round.

Take an 800 by 600 image with imgWidth 200 and imgHeight 0. Under the present lines the Bitmap constructor throws and nothing is inserted. With the helper, the height becomes round(600 × 200 / 800) = 150. The bitmap is 200 by 150, and the EMU extent becomes 1,905,000 by 1,428,750. The same image with both values at 0 gives an 800 by 600 bitmap and extents of 7,620,000 by 5,715,000. The same image with 40 and 20 gives exactly what it gives today, a distorted 40 by 20 picture. That is still the caller's explicit choice.

There are edge cases. A very thin image can round the derived side to zero: 1000 by 3 at width 100 gives round(0.3) = 0. That would bring back the very exception the feature removes, so after the derivation I clamp both sides to at least one pixel. Negative requested values are treated exactly like zero, since they were never valid sizes. An image with a zero dimension cannot exist as a System.Drawing.Image, so the divisions are safe once the image is non-null.

A null image needs care, because the resize runs before the method's own null checks. Today new Bitmap(null, w, h) fails inside the constructor. If the helper read image.Width first, the failure would become a NullReferenceException from my code instead. So the helper returns the requested size untouched when the image is null, and the constructor keeps reporting the problem as before. Everything after the resize stays as it is: the try block, the early returns for a null parent or an out-of-range cell, and the finally block that disposes the bitmap made on entry.

Several comments have to follow the change. The header comment says the bitmap is resized to a requested pixel size, and it should say that a missing side follows the aspect ratio. The two summary comments on the public overloads should state the zero-or-less rule, since that is where a caller looks. The comment above the resize currently says both values must be positive, which becomes false and has to be rewritten. I also add a short clause to the EMU comment: a derived side arrives there already rounded to whole pixels, so the 9525 conversion stays exact. The int overflow limit mentioned there is unchanged (it is really 225,457 pixels, not the 225,474 the comment gives), because the conversion still multiplies the resized bitmap's size.

Nothing else in the drawing tree depends on how the size was chosen. Extent, Extents, docProperties and the Blip all read from the resized bitmap or from rid exactly as before. The compressed and uncompressed branches both encode that bitmap, so they pick up the derived size without any change. The paragraph choice and the imageIndex counter are untouched.

A test should pin the new behaviour through the existing table call shape. One case inserts a known image into a cell with width 40 and height 0, and checks that the inline Extent Cy equals the proportional height times 9525. A second case passes 0 and 0 and expects the original pixel size in EMUs. A third case uses a very thin image to show the one-pixel floor. The existing call with 40 and 20 should keep asserting the same extents, which guards the unchanged path.

@@ -1,5 +1,6 @@
 /*
- * Inserts a bitmap, resized to a requested pixel size, into a Word document's body or into one
+ * Inserts a bitmap, resized to a requested pixel size where a width or height of zero or less
+ * is derived from the other to keep the aspect ratio, into a Word document's body or into one
  * table cell as an inline picture. The short public overload targets the main document body and
  * always starts a new paragraph, while the long overload does all the work. The image is encoded
  * as JPEG, either through a temporary file or through a Base64 round trip, and fed into a new
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// 插入图片到文档中，指定图片宽高
+        /// A width or height of zero or less is computed from the other one so the picture keeps
+        /// its proportions; when both are zero or less the image's own size is used.
         /// </summary>
         public void InsertImage(System.Drawing.Image image, DocumentFormat.OpenXml.Wordprocessing.JustificationValues justification, bool isCompress, long quality, int multiple, int imgWidth, int imgHeight)
         {
@@ -27,19 +30,24 @@
         /// Steps in order: resize the image, validate the target, store the JPEG part, choose or
         /// create a paragraph, build the inline drawing and attach it; an early return leaves no
         /// part or paragraph behind, apart from the resize and the id taken from CreateRid.
+        /// A width or height of zero or less is derived from the other so that the aspect ratio
+        /// of the original image is kept; when both are zero or less the original size is used.
         /// </summary>
         public void InsertImage(System.Drawing.Image image, object parent, int tableRowIndex, int tableColIndex, DocumentFormat.OpenXml.Wordprocessing.JustificationValues justification, bool isCompress, long quality, int multiple, int imgWidth, int imgHeight, bool hasNewLine)
         {
             // The resize happens before the null and range checks, so this bitmap is created
-            // even when the method returns early, and the finally block releases it; imgWidth and
-            // imgHeight must be positive or the Bitmap constructor throws.
-            image = new System.Drawing.Bitmap(image, imgWidth, imgHeight);
+            // even when the method returns early, and the finally block releases it. A missing
+            // imgWidth or imgHeight (zero or less) is first worked out from the other one, so the
+            // Bitmap constructor always receives positive sizes for a real image.
+            System.Drawing.Size targetSize = GetScaledImageSize(image, imgWidth, imgHeight);
+            image = new System.Drawing.Bitmap(image, targetSize.Width, targetSize.Height);
             try
             {
 
                 // Sizes are converted to EMUs at 9525 per pixel, which is 914400 per inch divided
                 // by 96 dpi; a 200-pixel width becomes 1,905,000, and sizes above 225,474 pixels
-                // no longer fit in an int.
+                // no longer fit in an int. A derived width or height arrives here already rounded to
+                // whole pixels, so the conversion stays exact.
                 int imageWidth = image.Width * 9525;
                 int imageHeight = image.Height * 9525;
 
@@ -408,5 +416,49 @@
                 image.Dispose();
             }
         }
+
+        /// <summary>
+        /// 计算图片目标尺寸：宽或高小于等于0时按原图比例计算，两者都小于等于0时使用原图尺寸
+        /// </summary>
+        private static System.Drawing.Size GetScaledImageSize(System.Drawing.Image image, int imgWidth, int imgHeight)
+        {
+            // Without an image nothing can be measured, so the requested size goes through and
+            // the Bitmap constructor reports the missing image as before.
+            if (image == null)
+            {
+                return new System.Drawing.Size(imgWidth, imgHeight);
+            }
+
+            int width = imgWidth;
+            int height = imgHeight;
+
+            if (width <= 0 && height <= 0)
+            {
+                width = image.Width;
+                height = image.Height;
+            }
+            else if (width <= 0)
+            {
+                width = (int)System.Math.Round((double)image.Width * height / image.Height);
+            }
+            else if (height <= 0)
+            {
+                height = (int)System.Math.Round((double)image.Height * width / image.Width);
+            }
+
+            // A very thin image can round the derived side down to zero; one pixel is the
+            // smallest size the Bitmap constructor accepts.
+            if (width < 1)
+            {
+                width = 1;
+            }
+
+            if (height < 1)
+            {
+                height = 1;
+            }
+
+            return new System.Drawing.Size(width, height);
+        }
     }
 }
